The slider spreads its trackbar evenly over the SI range. For quantities that span several orders of magnitude, almost the whole track is spent on the top decade, and small values cannot be picked by dragging. We want an opt-in setting, available in the designer, that makes equal thumb travel mean equal ratios between the minimum and maximum. Dragging, typing and setting the value from code must all agree on the position. Switching the setting must keep the value and raise no change event. Ranges that do not start above zero stay linear, and existing sliders behave as they do today.

The trackbar and the text box edit one value, and the link between them is a position mapping. Going from value to thumb, the code takes the SI value's fraction of the span from l_MinValueSI to l_MaxValueSI, clamps it to 0..1, stretches it over the trackbar's own minimum and maximum and rounds. Going from thumb to value, it applies the inverse. Both directions are strictly linear, and nothing in them lets a form ask for anything else.

That is fine for a length from 0 to 10, but poor for a quantity that runs over decades. Take an SI range of 1 to 10000 on a trackbar from 0 to 100. One step of the thumb is 99.99 SI, so position 0 gives 1 and position 1 already gives 100.99. Everything between those two values, two full decades, can only be typed. Typing 100 gives a fraction of 99 / 9999, about 0.0099, which rounds to position 1, so the thumb barely leaves the left end.

The natural cure is a logarithmic mapping. The fraction becomes log(value / min) / log(max / min), and the inverse becomes min * (max / min) ^ fraction. With the same range, 100 has a fraction of 2 / 4, so the thumb sits at position 50. Dragging to position 50 gives 100 again, where the linear formula gives 5000.5. Each step now multiplies the value by about 1.096, which is the same relative resolution at the bottom of the range as at the top.

I considered leaving the formula alone and recommending a finer trackbar. That only moves the problem: with 10000 positions the lowest decade of this range still gets about nine of them, and the thumb still has to be placed within a sliver of the track. A general pair of conversion delegates would be more flexible, but it could not be set as a simple designer property, and every form would have to supply two functions that really are inverses. A boolean named LogarithmicScale covers the need and fits beside the other browsable properties.

The forward formula is currently written out twice, once in the text box handler and once in UpdateText, and the inverse sits in the trackbar handler. Adding a branch to each copy would invite them to drift apart, and a thumb placed by one rule but read by another would be a nasty bug. So I put the two directions into PositionFromSI and SIFromPosition, next to each other, and let all the call sites use them. The clamp and the rounding stay in one place and serve both mappings.

A logarithm needs a positive lower bound and a non-empty range. IsLogarithmicMapping therefore checks that the option is on, that l_MinValueSI is above 0 and that l_MaxValueSI is above l_MinValueSI. If any of these fails, both helpers use the linear formula. I prefer that to throwing, because the designer assigns properties one at a time and the option may well arrive before the bounds do. Both directions ask the same question, so they cannot disagree about which mapping is in force.

The value itself can also be unsuitable, since somebody may type 0 or a negative number while the range starts at 1. Raising it to l_MinValueSI before taking the logarithm yields a ratio of 1 and a fraction of 0, so the thumb goes to the left end, just where the linear clamp puts it. Only the thumb is limited this way; the number in the text box is still stored as typed. Values above the maximum give a fraction over 1 and are clamped by the shared line: 100000 on the example range gives 1.25 and lands on position 100.

Switching the option changes where the current value belongs on the track, so the setter has to place the thumb again. It does this from DoubleValueSI with l_UpdateLocked set, because trackBar_ValueChanged would otherwise take the move for a drag, overwrite the text with the value of a rounded position and raise onValueHasChanged. With the lock held, the handler returns at once and the stored value is untouched. The bounds are read afresh at every conversion, so bounds assigned after the option count from the next time a value is typed, dragged or set.

For existing sliders nothing should move. The option defaults to false, and the linear branch keeps the same expressions in the same order of operations, so even the last digits come out alike. Callers today use a Length slider with a range of 0 to 10 and set 4 and 25 in SI. Those keep going through the linear fraction, 0.4 and 2.5, the latter clamped to 1. Such a range would stay linear even with the option on, because its minimum is 0.

Units need no special treatment. UpdateText already converts the display value back to SI before it places the thumb, and the trackbar handler writes txtInput.DoubleValueSI. The ratios are therefore taken in SI, where a unit with an offset cannot distort them. The opening comment says the mapping is linear, which would no longer be the full truth, so it has to mention the option too. The worked examples in the handlers belong with the helpers that now do the arithmetic.

Tests should pin down the conversions through public behaviour where they can. With a range of 1 to 10000 and the option on, setting 100 in SI and then switching the option off and on again should leave DoubleValueSI at 100 and the event count at zero. The thumb position is worth checking too, at 50 for 100, if the test project can reach the trackbar; that still has to be checked. A slider with a minimum of 0 and the option on should match a plain one.

A drag to the right end deserves a tolerance in such a test. The result is the minimum times a quotient raised to the power 1, which floating point may leave a hair away from the exact maximum. That is harmless for a slider, and I would not add a special case for it.

@@ -3,7 +3,8 @@
  * the display unit and converted to SI with the scale and offset of the measurement's current
  * unit. Each edit handler writes the other widget while l_UpdateLocked is set, so the change it
  * causes is not echoed back, then raises onValueHasChanged. The trackbar position maps the SI
- * value linearly between MinValueSI and MaxValueSI, clamped at both ends. A unit system change
+ * value between MinValueSI and MaxValueSI, clamped at both ends: linearly by default, or by
+ * equal ratios when LogarithmicScale is set and the range allows it. A unit system change
  * re-reads scale and offset through MeasurementName and converts the stored value.
  */
 using System;
@@ -59,10 +60,7 @@
             if (!l_UpdateLocked)
             {
                 l_UpdateLocked = true;
-                // Position is the SI value's fraction of MinValueSI..MaxValueSI, clamped to 0..1
-                // and rounded; with an SI range of 0..100 and a trackbar from 0 to 100, 250 gives
-                // fraction 2.5, clamped to 1, so position 100.
-                trackBar.Value = (int)(Math.Round(trackBar.Properties.Minimum + (trackBar.Properties.Maximum - trackBar.Properties.Minimum) * Math.Min(Math.Max((txtInput.DoubleValueSI - l_MinValueSI) / (l_MaxValueSI - l_MinValueSI), 0), 1)));
+                trackBar.Value = PositionFromSI(txtInput.DoubleValueSI);
                 l_DoubleValue = txtInput.DoubleValue;
                 if (onValueHasChanged != null)
                     onValueHasChanged(this);
@@ -75,9 +73,7 @@
             if (!l_UpdateLocked)
             {
                 l_UpdateLocked = true;
-                // Inverse of the text box mapping; position 30 on a 0..100 trackbar over an SI
-                // range of 10..60 gives 10 + 50 * 30 / 100 = 25.
-                txtInput.DoubleValueSI = l_MinValueSI + (l_MaxValueSI - l_MinValueSI) * (trackBar.Value - trackBar.Properties.Minimum) / (trackBar.Properties.Maximum - trackBar.Properties.Minimum);
+                txtInput.DoubleValueSI = SIFromPosition(trackBar.Value);
                 l_DoubleValue = txtInput.DoubleValue;
                 // Here the lock is released before the event is raised, unlike in the text box
                 // handler.
@@ -87,6 +83,48 @@
             }
         }
 
+        /// <summary>
+        /// Tells which mapping is in force. Ratios need a minimum above zero and a maximum above
+        /// the minimum; any other range is mapped linearly even if LogarithmicScale is set.
+        /// </summary>
+        private bool IsLogarithmicMapping()
+        {
+            return l_LogarithmicScale && l_MinValueSI > 0 && l_MaxValueSI > l_MinValueSI;
+        }
+
+        /// <summary>
+        /// Trackbar position that stands for the given SI value.
+        /// </summary>
+        private int PositionFromSI(double siVal)
+        {
+            double fraction;
+            if (IsLogarithmicMapping())
+            {
+                // Values below the minimum are raised to it first, because zero and negative
+                // values have no logarithm; 100 in a range of 1..10000 gives 2 / 4 = 0.5.
+                fraction = Math.Log(Math.Max(siVal, l_MinValueSI) / l_MinValueSI) / Math.Log(l_MaxValueSI / l_MinValueSI);
+            }
+            else
+                fraction = (siVal - l_MinValueSI) / (l_MaxValueSI - l_MinValueSI);
+
+            // The fraction is clamped to 0..1 and the position rounded; with a linear SI range of
+            // 0..100 and a trackbar from 0 to 100, 250 gives 2.5, clamped to 1, so position 100.
+            return (int)(Math.Round(trackBar.Properties.Minimum + (trackBar.Properties.Maximum - trackBar.Properties.Minimum) * Math.Min(Math.Max(fraction, 0), 1)));
+        }
+
+        /// <summary>
+        /// SI value that the given trackbar position stands for; inverse of PositionFromSI.
+        /// </summary>
+        private double SIFromPosition(int position)
+        {
+            // Position 50 on a 0..100 trackbar over 1..10000 gives 1 * 10000 ^ 0.5 = 100.
+            if (IsLogarithmicMapping())
+                return l_MinValueSI * Math.Pow(l_MaxValueSI / l_MinValueSI, (double)(position - trackBar.Properties.Minimum) / (trackBar.Properties.Maximum - trackBar.Properties.Minimum));
+
+            // Position 30 on a 0..100 trackbar over 10..60 gives 10 + 50 * 30 / 100 = 25.
+            return l_MinValueSI + (l_MaxValueSI - l_MinValueSI) * (position - trackBar.Properties.Minimum) / (trackBar.Properties.Maximum - trackBar.Properties.Minimum);
+        }
+
         private void UpdateText(double val)
         {
             // Both widgets are written under the lock, so neither handler runs and no event is
@@ -97,7 +135,7 @@
             // Converted back to SI so the trackbar is placed the same way as in the text box
             // handler.
             double siVal = (val - CurrentOffset) / CurrentScale;
-            trackBar.Value = (int)(Math.Round(trackBar.Properties.Minimum + (trackBar.Properties.Maximum - trackBar.Properties.Minimum) * Math.Min(Math.Max((siVal - l_MinValueSI) / (l_MaxValueSI - l_MinValueSI), 0), 1)));
+            trackBar.Value = PositionFromSI(siVal);
             l_UpdateLocked = false;
         }
 
@@ -189,6 +227,27 @@
         }
         #endregion // MinValueSI
 
+        #region LogarithmicScale
+        private bool l_LogarithmicScale = false;
+        [Description("Spread the trackbar by equal ratios instead of equal steps (needs a minimum above zero)"), DefaultValue(false)]
+        [Browsable(true)]
+        public bool LogarithmicScale
+        {
+            get
+            {
+                return l_LogarithmicScale;
+            }
+            set
+            {
+                l_LogarithmicScale = value;
+                // Only the thumb moves; the lock keeps its handler from rewriting the value.
+                l_UpdateLocked = true;
+                trackBar.Value = PositionFromSI(DoubleValueSI);
+                l_UpdateLocked = false;
+            }
+        }
+        #endregion // LogarithmicScale
+
         #region DoubleValue
         private double l_DoubleValue = 0.0;
         [Description("Numerical value of the text box."), DefaultValue(0.0)]
